Saving a recipe overwrites its XML file in place, and deleting a recipe removes the file outright, so an earlier version of a process or FOUP recipe is gone the moment someone saves over it or deletes it by mistake. Operators need a way back. Each recipe should keep a limited number of earlier versions whenever it is overwritten or deleted. It should be possible to list those versions for a recipe and to make any one of them the current recipe again. The number kept should be adjustable, and setting it to zero should turn this off.

The manager keeps one XML file per recipe under a folder of Data, plus an in-memory dictionary of parsed recipes guarded by `_lock`. `SaveOrCreate` copies the recipe, opens `GetFilePath(GetName(copy))` with `File.Create` and serializes into it. `Delete` calls `File.Delete(GetFilePath(name))` and drops the dictionary entry. `File.Create` truncates an existing file, so both paths destroy the previous content with no trace. For equipment recipes that is the real gap: a wrong value saved over a working recipe, or a wrong recipe deleted, cannot be undone from the program.

The fix I want is versioned backups taken just before a file is overwritten or deleted. Both changes go through those two methods only, so the copy belongs there, inside the existing `lock (_lock)` block and right before the destructive call. Taking it inside the lock means a concurrent save of the same recipe cannot slip between the backup and the overwrite.

I considered keeping backups as siblings of the recipe files, such as `Foo_20240305.xml` next to `Foo.xml`. That is wrong here, because `RefreshRecipes` reads every `*.xml` in `DirectoryPath`. A backup there would be deserialized and, since it carries the same recipe name, could replace the current recipe in the dictionary depending on enumeration order. So backups live under a `Backup` subfolder. `Directory.GetFiles(DirectoryPath, "*.xml")` without a search option only looks at the top directory, so `RefreshRecipes` ignores that subfolder without any change. A recipe that happens to be called "Backup" has the file `Backup.xml`, which does not clash with the folder.

Inside `Backup` I give each recipe its own folder named after the recipe, with the backup files named by timestamp. A shared folder with name prefixes would need a pattern like `Foo_*.xml`. That pattern would also match backups of a recipe named `Foo_B`, so listing or pruning Foo's versions could touch another recipe's files. One folder per recipe removes that ambiguity. The timestamp format is `yyyyMMdd_HHmmss_fff`. It is fixed-width, so an ordinal descending sort on the file name gives newest first without parsing dates.

The option is a settable `MaxBackupCount`, defaulting to 10. After copying, the private helper lists the recipe's backups newest first and deletes everything past that count. A value of 0 or less skips backups entirely, so a site that does not want them keeps today's behaviour. The helper also returns early when the recipe's current file does not exist. That covers the first save of a new recipe and a `Delete` of a name that has no file. It also covers `Delete(null)`: `GetFilePath(null)` yields a path ending in `.xml` that normally does not exist, so the helper returns before `Path.Combine` ever sees a null folder name. The existing sequence of `File.Delete` followed by `_recipes.Remove(null)` throwing stays as it is.

For callers I add three public members. `BackupDirectoryPath` is set in the constructor next to `DirectoryPath`, before `RefreshRecipes` runs. `GetBackupFolder(name)` gives a recipe's backup folder. `GetBackupFiles(name)` returns that folder's files newest first, or an empty array when the name is null or nothing has been backed up. That is enough for a screen that shows versions with their times. `RestoreBackup(backupFile)` deserializes the chosen file, runs `OnLoaded` just as `RefreshRecipes` does for freshly read recipes, and passes the result to `SaveOrCreate`. The restored recipe then goes through the normal path. The version it replaces is itself backed up, so a restore can be undone too. A deleted recipe comes back, because `SaveOrCreate` recreates both the file and the dictionary entry. The method returns a copy, in keeping with the rule in the class comment that callers only ever get copies.

In `RestoreBackup` the read happens outside the lock, and the lock is taken inside `SaveOrCreate`. Monitor locks are reentrant, so `BackupFile` calling `GetBackupFiles`, which takes `_lock` again inside `SaveOrCreate`'s lock, is fine. A malformed backup makes `Deserialize` throw `InvalidOperationException`. I let that reach the caller rather than log and swallow it as `RefreshRecipes` does, because the caller asked to restore that particular file and must know it failed.

Here is an example. Recipe "Foo" exists as `Foo.xml`, and an operator saves a changed version. Today `File.Create` truncates `Foo.xml`, writes the new XML, and the old content is lost. With the change, the old file is first copied to `Data/<folder>/Backup/Foo/20240305_141502_123.xml`, then `Foo.xml` is rewritten. `GetBackupFiles("Foo")` returns that one path. Calling `RestoreBackup` on it brings the old values back and leaves a second backup holding the version just replaced.

Here is a second example, about pruning. With `MaxBackupCount` at 10 and ten backups already present for "Foo", the next save creates an eleventh file. `Skip(10)` over the newest-first list then leaves exactly the oldest one, which is deleted, so ten remain. If `MaxBackupCount` is 0, nothing is copied and nothing is pruned, exactly as today.

Two saves of the same recipe within the same millisecond would produce the same backup name. `File.Copy` with overwrite set to true makes the second copy replace the first instead of throwing and failing the save. Losing one of two versions saved a millisecond apart is acceptable. Breaking a save over a backup is not.

The comments need touching as well. The class summary should mention that earlier versions are kept, and the `SaveOrCreate` summary should say that it backs up the file it replaces. Nothing else changes for current callers: the manager subclasses keep overriding `GetName`, `Copy` and `OnLoaded` as they do now, and no existing signature, return value or file format changes. Tests should pin down these cases. A first save creates no backup. A second save creates one, with the old content. Delete backs up and then removes the file. Pruning keeps exactly `MaxBackupCount` files, newest first. A count of 0 creates none. `RefreshRecipes` never loads anything from the Backup folder. `RestoreBackup` recreates a deleted recipe and backs up the one it replaces.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps recipes of one kind, one XML file each under a folder of Data/. Callers only ever get
-    /// copies, so they may change them freely.
+    /// copies, so they may change them freely. Before a recipe file is overwritten or deleted, its
+    /// content is copied under Backup/, one folder per recipe, so earlier versions can be restored.
     /// </summary>
     public abstract class RecipeFileManager<T> where T : class
     {
@@ -18,9 +19,20 @@
 
         public string DirectoryPath { get; }
 
+        /// <summary>
+        /// Folder that keeps earlier versions of the recipe files, one subfolder per recipe.
+        /// </summary>
+        public string BackupDirectoryPath { get; }
+
+        /// <summary>
+        /// How many earlier versions are kept for each recipe; 0 keeps none.
+        /// </summary>
+        public int MaxBackupCount { get; set; } = 10;
+
         protected RecipeFileManager(string folderName)
         {
             DirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", folderName);
+            BackupDirectoryPath = Path.Combine(DirectoryPath, "Backup");
             RefreshRecipes();
         }
 
@@ -93,7 +105,7 @@
         }
 
         /// <summary>
-        /// Stores a copy of the recipe and writes its file.
+        /// Stores a copy of the recipe and writes its file, backing up the file it replaces.
         /// </summary>
         public void SaveOrCreate(T recipe)
         {
@@ -101,6 +113,7 @@
             Directory.CreateDirectory(DirectoryPath);
             lock (_lock)
             {
+                BackupFile(GetName(copy));
                 using (FileStream stream = File.Create(GetFilePath(GetName(copy))))
                 {
                     _serializer.Serialize(stream, copy);
@@ -113,6 +126,7 @@
         {
             lock (_lock)
             {
+                BackupFile(name);
                 File.Delete(GetFilePath(name));
                 _recipes.Remove(name);
             }
@@ -122,5 +136,72 @@
         {
             return Path.Combine(DirectoryPath, name + ".xml");
         }
+
+        public string GetBackupFolder(string name)
+        {
+            return Path.Combine(BackupDirectoryPath, name);
+        }
+
+        /// <summary>
+        /// The backup files of the recipe, newest first; empty when there are none.
+        /// </summary>
+        public string[] GetBackupFiles(string name)
+        {
+            lock (_lock)
+            {
+                if (name == null)
+                {
+                    return new string[0];
+                }
+
+                string folder = GetBackupFolder(name);
+                if (!Directory.Exists(folder))
+                {
+                    return new string[0];
+                }
+
+                return Directory.GetFiles(folder, "*.xml")
+                    .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the recipe in the backup file the current one again; the version it replaces is
+        /// backed up in turn. Returns a copy of the restored recipe.
+        /// </summary>
+        public T RestoreBackup(string backupFile)
+        {
+            T recipe;
+            using (FileStream stream = File.OpenRead(backupFile))
+            {
+                recipe = (T)_serializer.Deserialize(stream);
+            }
+            OnLoaded(recipe);
+            SaveOrCreate(recipe);
+            return Copy(recipe);
+        }
+
+        /// <summary>
+        /// Copies the present file of the recipe into its backup folder and drops the oldest copies
+        /// beyond MaxBackupCount. Does nothing when the recipe has no file yet.
+        /// </summary>
+        private void BackupFile(string name)
+        {
+            string source = GetFilePath(name);
+            if (MaxBackupCount <= 0 || !File.Exists(source))
+            {
+                return;
+            }
+
+            string folder = GetBackupFolder(name);
+            Directory.CreateDirectory(folder);
+            File.Copy(source, Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml"), true);
+
+            foreach (string oldFile in GetBackupFiles(name).Skip(MaxBackupCount))
+            {
+                File.Delete(oldFile);
+            }
+        }
     }
 }
